Reading the database version today gives only a display label such as "4.00" or "unknown version (0)", along with InternalVersion. Code that needs to react to an unrecognised database cannot easily tell it apart from a genuine 4.00 database, because both leave InternalVersion at 4. The only sign is the label text. The raw product number from the version query is also thrown away unless it is parsed back out of that text.

After a version read, callers should be able to get the raw product number directly. They should also be able to tell whether it fell into one of the known release ranges.

The Version getter opens a fresh SqlConnection and runs the embedded version query. It keeps the last row's "Version" value in a local productVersion. It then resets InternalVersion to 4 and walks a chain of half-open ranges to choose a release label. Only the branches for "5.0", "2009" and "2013" move InternalVersion away from 4. The final else returns "unknown version (" + productVersion + ")". That branch is reached only when the number is below 1, which includes 0 when the query returns no rows.

Two facts are lost in this flow. First, productVersion is a local, so the number the database reported is gone once the getter returns, unless someone parses it out of the label. Second, the unknown case and every range from "2.50" to "4.00" leave InternalVersion at exactly 4, so the field cannot show that detection failed. The company reader reads Version, compares it against string.Empty and then copies InternalVersion. Version never returns an empty string, so that comparison probably always passes. An unrecognised database is then treated like a 4.x one without any signal.

I want to expose both facts in the same way the class already exposes InternalVersion: as public fields that the Version read fills in. ProductVersion holds the raw number. IsKnownVersion is true when the number landed in a mapped range and false otherwise. Public fields match the existing InternalVersion declaration in the Attributes region, and the caller pattern already relies on "read Version, then read a field". So the new values fit that pattern without a second query or a new call.

I considered pulling the whole range chain out into a separate mapping method that returns both the label and the internal version. That would make the mapping testable without a database. But it means moving every branch for what is really a small addition, and it would change nothing for callers. I also considered marking the unknown case through InternalVersion, for example by setting it to 0. That changes a value existing callers get today, and the reader would then pass 0 onward where it currently passes 4. Keeping InternalVersion untouched and adding a separate flag avoids that.

The mechanics are small. ProductVersion is assigned right after the read loop, next to the existing InternalVersion reset. IsKnownVersion is set to true at that same point, and the final else turns into a braced block that clears it before returning the unchanged "unknown version (...)" text. Setting the flag once up front avoids touching each of the twelve mapped branches. Every one of them leaves it true, and only the fall-through clears it. The comment about the reset has to mention the new fields, and the header comment that says only InternalVersion is filled by the read has to name them too.

Some edge cases need care. Before any read, ProductVersion is 0 and IsKnownVersion is false, which matches "nothing known yet" and is documented on both fields. A negative value from the query, say -3, fails the first condition and every later one, so it reaches the unknown branch: ProductVersion is -3 and IsKnownVersion is false. If opening the connection or running the query throws, nothing is assigned, so all three fields keep whatever the previous successful read left. That matches how InternalVersion already behaves. Labels, InternalVersion values and the return text stay exactly as they are.

Two concrete values show the difference. With 95 from the query, the current code returns "5.0" and sets InternalVersion to 5, and the 95 itself is lost. With the new lines, the same label and InternalVersion come back, and ProductVersion is 95 and IsKnownVersion is true. With no rows, the current code returns "unknown version (0)" and InternalVersion is 4, which looks the same as a 4.00 database. Afterwards the label and InternalVersion are unchanged, but ProductVersion is 0 and IsKnownVersion is false, so the reader can tell the two apart.

A test should read Version for a few boundary numbers and check the new fields alongside the label. For 1 it should get "2.50" and true. For 119 it should get "5.0" and true. For 70000 it should get "2013" and true. For 0 and a negative number it should get the unknown text and false, with ProductVersion equal to the input each time and InternalVersion unchanged from today's mapping.

@@ -2,8 +2,10 @@
  * Wraps an SQL Server database for the connector that created it. The connection string is built
  * from the host, database and credential values held by the base class. Reading Version opens a
  * fresh connection, runs an embedded version query and maps the numeric result to a release label.
- * The same read also sets InternalVersion, so that field only reflects the database after Version
- * has been read. Open hands this connection to a new company object for the given identifier.
+ * The same read also sets InternalVersion, ProductVersion and IsKnownVersion, so those fields only
+ * reflect the database after Version has been read. ProductVersion keeps the raw number from the
+ * query and IsKnownVersion tells whether that number fell in one of the mapped ranges.
+ * Open hands this connection to a new company object for the given identifier.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +24,19 @@
 		/// Internal version
 		/// </summary>
 		public int InternalVersion = 4;
+
+		/// <summary>
+		/// Raw product version number returned by the version query.
+		/// Stays 0 until Version has been read.
+		/// </summary>
+		public int ProductVersion = 0;
+
+		/// <summary>
+		/// True when the last read of Version mapped the product version
+		/// number to a release label, false when it was reported as unknown
+		/// or Version has not been read yet.
+		/// </summary>
+		public bool IsKnownVersion = false;
 
 		#endregion
 
@@ -90,9 +105,13 @@
 					{
 						productVersion = Convert.ToInt32(reader["Version"]);
 					}
+					// Keep the raw number so callers can inspect it without parsing the label.
+					ProductVersion = productVersion;
 					// Reset before mapping, so every label below "5.0", and the unknown case,
-					// leaves InternalVersion at 4.
+					// leaves InternalVersion at 4. IsKnownVersion is set for every mapped range
+					// and cleared again only in the unknown case.
 					InternalVersion = 4;
+					IsKnownVersion = true;
 					// Each range is half-open, for example 95 falls in 80 to 119 and gives "5.0"
 					// with InternalVersion 5, and any value of 70000 or more gives "2013".
 					if (productVersion >= 1 && productVersion < 5)
@@ -130,7 +149,11 @@
 					}
 
 					else
+					{
+						// Values below 1, including 0 when the query returned no rows.
+						IsKnownVersion = false;
 						return "unknown version (" + productVersion + ")";
+					}
 				}
 			}
 		}
